The CRM favourites grid marks only four of its six columns as visible by default. Commodity code and goods description, the two that identify a favourite, are left without that mark, so the grid can open without them. Context menus are switched off on this grid, which leaves the user no obvious way to bring a missing column back.

All six columns should be visible by default, and it should be hard for a single column to fall out of step again. Captions, bound fields, widths, column order and read-only behaviour must stay as they are.

The grid is built from six column definitions. Each one passes a caption, a field name and a width to GridViewAdapter.AddColumn, then chains DefaultPosition, ReadOnly and CreateColumn. Four of them, the customs procedure code, the preference and the two country codes, also chain DefaultVisible before CreateColumn. The first two, CommodityCode and UnpunctuatedDescription, do not. A comment above the third column even records the difference, but it gives no reason for it.

I read this as an oversight rather than a choice. The commodity code and the description are what a person uses to recognise a favourite; a customs procedure code or a country code alone says little. The first two also hold the lowest positions, 10 and 20, and the description has by far the largest width at 325. Nobody gives the leading places and most of the room to columns that are meant to start hidden.

What happens to a column without DefaultVisible depends on the adapter behind the fluent calls. The existence of the call strongly suggests that a column is not shown by default unless it is made, so the two columns are probably absent when the grid opens with no stored layout. If the adapter turns out to show every column anyway, the fix does no harm, because it only states explicitly what already happens. That default is still worth checking against the adapter.

The grid settings make the gap worse. DisableContextMenus is true, and a header context menu is the usual place to reach a column chooser. A user who opens the grid without the commodity code therefore probably has no way to call it up. I don't want to loosen that setting, since it looks deliberate for a simple selection grid; the right repair is for the columns to be there from the start.

The smallest repair would be two more DefaultVisible calls. That corrects today's result but keeps the cause, which is that every column repeats the same chain by hand and nothing draws attention to a link that is missing. All six columns want exactly the same treatment: a position, read-only, visible. So I put that chain in one private method, AddFavouriteColumn, and let each column supply only what differs: caption, field name, width and position. A seventh column written the same way gets the visibility without anyone having to remember it.

Take the commodity code as an example. Under the present lines it is created with width 80, default position 10 and read-only, and DefaultVisible is never called for it. Under the new lines it is still created with width 80, position 10 and read-only, and DefaultVisible is called just before CreateColumn. The goods description moves in the same way, keeping width 325 and position 20 and gaining the visibility call.

For a column that is already right, nothing should differ. The customs procedure code has width 75 and position 30 now, and goes through AddColumn, DefaultPosition, ReadOnly, DefaultVisible and CreateColumn in that order. The shared method makes the same five calls in the same order with the same values. The same holds for the preference at 75 and 40, and for the origin and destination countries at 50 with positions 50 and 60. The columns are also still created in their present sequence, in case the adapter cares about that.

Width and position are both plain integers and sit next to each other, so swapping them would compile and quietly produce an 80th position with a width of 10. I name both arguments at every call to make such a slip easy to see. The field names keep coming from the lambda expressions over CrmItemFavourite, so a renamed property still breaks the build instead of leaving a stale string. The method is private because nothing outside this builder needs it.

The comment above the third column has to change too, since its remark about the first two columns stops being true. Its other claim is already loose: it says captions are reused from the import declaration items resources from that column on, yet the destination country uses CrmFavouritesDestinationCountryCaption. I narrow it to the next three captions, which matches the resource names. The reason for making every column visible belongs with the shared method, next to the call it explains.

A test should build the grid against a fresh adapter and check that all six fields are visible by default, naming CommodityCode and UnpunctuatedDescription explicitly, since those are the two at fault. It should also pin each column's width, position and read-only state, so that the shared method cannot alter the other four unnoticed. One thing remains to be checked by hand: if user layouts are stored somewhere, a saved layout that already hides the first two columns may well win over the new default, and those users might need a layout reset.

@@ -31,60 +31,36 @@
             // The lambda refers to the property directly, so removing or renaming CommodityCode
             // breaks the build instead of leaving a stale binding string. Utilities.GetMemberName
             // supplies the name that is passed as the field.
-            GridViewAdapter.AddColumn(
+            AddFavouriteColumn(
                 Resources.CrmFavouritesCommodityCodeCaption,
                 Utilities.GetMemberName<CrmItemFavourite>(x => x.CommodityCode),
-                80)
-                .DefaultPosition(10)
-                .ReadOnly()
-                .CreateColumn();
+                width: 80, position: 10);
 
-            GridViewAdapter.AddColumn(
+            AddFavouriteColumn(
                 Resources.CrmFavouritesGoodsDescriptionCaption,
                 Utilities.GetMemberName<CrmItemFavourite>(x => x.UnpunctuatedDescription),
-                325)
-                .DefaultPosition(20)
-                .ReadOnly()
-                .CreateColumn();
+                width: 325, position: 20);
 
-            // From this column on, captions are reused from the import declaration items resources
-            // and DefaultVisible is added. The first two columns, at positions 10 and 20, do not
-            // call DefaultVisible.
-            GridViewAdapter.AddColumn(
+            // The next three captions are reused from the import declaration items resources.
+            AddFavouriteColumn(
                 Resources.ImportDeclarationItemsCpcColumnCaption,
                 Utilities.GetMemberName<CrmItemFavourite>(x => x.CustomsProcedureCode),
-                75)
-                .DefaultPosition(30)
-                .ReadOnly()
-                .DefaultVisible()
-                .CreateColumn();
+                width: 75, position: 30);
 
-            GridViewAdapter.AddColumn(
+            AddFavouriteColumn(
                 Resources.ImportDeclarationItemsPreferenceCodeColumnCaption,
                 Utilities.GetMemberName<CrmItemFavourite>(x => x.Preference),
-                75)
-                .DefaultPosition(40)
-                .ReadOnly()
-                .DefaultVisible()
-                .CreateColumn();
+                width: 75, position: 40);
 
-            GridViewAdapter.AddColumn(
+            AddFavouriteColumn(
                 Resources.ImportDeclarationItemsOriginCountryColumnCaption,
                 Utilities.GetMemberName<CrmItemFavourite>(x => x.OriginCountryCode),
-                50)
-                .DefaultPosition(50)
-                .ReadOnly()
-                .DefaultVisible()
-                .CreateColumn();
+                width: 50, position: 50);
 
-            GridViewAdapter.AddColumn(
+            AddFavouriteColumn(
                 Resources.CrmFavouritesDestinationCountryCaption,
                 Utilities.GetMemberName<CrmItemFavourite>(x => x.DestinationCountryCode),
-                50)
-                .DefaultPosition(60)
-                .ReadOnly()
-                .DefaultVisible()
-                .CreateColumn();
+                width: 50, position: 60);
         }
 
         /// <summary>
@@ -101,5 +77,19 @@
             GridViewAdapter.DisableContextMenus = true;
             GridViewAdapter.AllowMultipleRowSelect = false;
         }
+
+        /// <summary>
+        /// Adds a read-only column that is visible by default.
+        /// </summary>
+        private void AddFavouriteColumn(string caption, string fieldName, int width, int position)
+        {
+            // Context menus are disabled on this grid, so a column that starts hidden could not
+            // be brought back from there. Every column is therefore made visible here.
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .ReadOnly()
+                .DefaultVisible()
+                .CreateColumn();
+        }
     }
 }
